The splash screen works out its layout once, in the constructor, from the screen bounds at that moment. If the form's size changes while the splash is up, the picture no longer fits. This happens when the device rotates between portrait and landscape during the half-minute it is shown. The emblem stays at its old position, the "Loading..." caption is centred on the old middle, and the white border runs off one edge and stops short of the other. The emblem, caption and border should follow the form's current size and be redrawn whenever that size changes.

Today the constructor reads the dimensions only once. The fields `w` and `h` are filled from `Screen.PrimaryScreen.Bounds` when the object is created. The constructor derives an anchor from them, `x = (w / 2) - 110` and `y = (h / 4) - 66`, and builds `poli1` to `poli4` as absolute points around that anchor. Nothing touches `w`, `h` or the polygons after that. `OnPaint` trusts all of them on every repaint: it fills and outlines the polygons, draws the border with `DrawRectangle(pen, 0, 0, w - 1, h - 1)`, and centres the caption at `w/2` and `h/2`.

The form is borderless and maximised, and it stays up for `loops` ticks of a `delay` of 1000 ms, so about thirty seconds. That is plenty of time for the screen to be turned. When it is turned, the maximised form takes the new client size, but every coordinate `OnPaint` uses still describes the old one. The cause is that the layout lives in the constructor instead of being tied to the form's size.

Take a 240x320 portrait screen. The anchor is x = 120 - 110 = 10 and y = 80 - 66 = 14, the caption is centred on (120, 160), and the border rectangle is 239 by 319. Now rotate to 320x240. Under the present code everything keeps those values. The emblem hugs the left side instead of being centred. The caption's centre sits 40 pixels left of the real middle and 40 pixels below it. The border's right edge is drawn at x = 239, leaving the last 80 columns unframed, while its bottom edge at y = 319 falls below the 240-pixel-high surface and is never seen.

The polygons are the only state that depends on the size besides `w` and `h`, so I move their construction into one private method. It takes a width and a height, stores them in `w` and `h`, computes the anchor from them with the same formula, and rebuilds the four arrays with exactly the same offsets. The constructor calls it once. A resize handler calls it again with the new size. The explanatory comment about the anchor moves with the formula into that method's summary, so it stays next to the code it explains.

For the trigger I override `OnResize`. The form is maximised and borderless, so any change of the screen's shape reaches it as a change of its own size. Hooking the platform's orientation settings from `Microsoft.WindowsCE.Forms` would be the other route the file's imports suggest. I reject it because it covers only rotation and ties the form to a device-wide notification, while the form's own resize covers rotation and any other change of its area. The override calls `base.OnResize(e)` first, so the usual layout and Resize event still run, and then `Invalidate()` so the whole form repaints at once with the new geometry.

In the handler I use `ClientSize`, not the screen bounds. The polygons, border and caption are drawn in the form's client coordinates, so the client area is what they must fit. On a full-screen borderless form the two should agree anyway. I skip the relayout when either dimension is zero. A zero-sized client area has nothing to draw, and centring on it would only produce an anchor far off the surface.

In the constructor I pass `Screen.PrimaryScreen.Bounds` explicitly rather than the current `w` and `h`. `FullScreenForm` sets `WindowState` and `FormBorderStyle`, and that can raise a resize while the form is still being built, probably before the window has its final size. If that early resize stored some transitional client size in `w` and `h`, reusing those fields would carry it forward. Passing the screen bounds keeps the initial layout exactly as it is today. The real size, once the window is shown maximised, arrives through `OnResize` and wins.

For the same reason I keep the `FullScreenForm(this)` call ahead of the first layout. Any resize it raises finds `OnResize` working on its own: the handler needs only the layout method, not `pen`, `font` or `brush`, which are created a few lines later. An early resize simply builds the polygons once more, and the constructor's call then sets the intended starting layout. `Invalidate` on a form whose window does not exist yet has nothing to repaint, so calling it that early does no harm.

`OnPaint` itself does not change. It already reads `w`, `h` and the polygon fields on every call, so once those are kept current its existing arithmetic gives the right picture. The border comment about width and height minus one keeping the right and bottom edges on screen becomes true again after a rotation. The field initializers for `w` and `h` stay as they are. I add a summary there saying the fields now follow the client area, and I update the file's header comment, which says the layout is fixed in the constructor, to mention that it is redone on resize.

Under the new code, the same rotation from 240x320 to 320x240 gives `w` = 320 and `h` = 240. The anchor becomes x = 160 - 110 = 50 and y = 60 - 66 = -6. The caption is centred on (160, 120), and the border rectangle is 319 by 239, matching the surface. Rotating back to portrait restores x = 10, y = 14 and the original border, because the method always rebuilds from scratch rather than shifting the old points.

The landscape anchor has y = -6, so the top six rows of the emblem sit above the edge. That follows directly from the existing quarter-line formula when the height is under 264. It is a question of the emblem's proportions, not of stale layout, and changing where the emblem sits is a design decision this fix should not make quietly. I keep the formula unchanged so portrait output stays identical to today's.

Nothing outside the form's drawing is affected. The public constructor and the static `count` keep their meaning. Running `new Intro()` through `Application.Run`, another part of the program forcing the end by setting `Intro.count = 30`, and the test polling `Custom.Intro.count` for a tick all behave as before. The timer interval, the tick limit and the close sequence in `timer_Tick` are untouched. The method name avoids `Layout`, which `Control` already uses for an event and which would hide it with a warning.

A test should create the form and resize it between 240x320 and 320x240. It should confirm that the repaint happens and that a paint onto an offscreen bitmap of the new size shows the white border pixels on the last column and the last row. It should also check that a resize to an empty size leaves the previous layout intact, and that rotating back gives exactly the portrait picture again.

@@ -1,8 +1,9 @@
 /*
  * Full-screen splash form that draws a fixed emblem and a centred "Loading..." caption, then
  * closes itself after a set number of timer ticks. The constructor lays out four polygons around
- * one anchor point and starts a one-second timer. OnPaint redraws the emblem from those polygons.
- * Each tick advances a shared counter until the form closes.
+ * one anchor point and starts a one-second timer; the layout is worked out again whenever the
+ * form changes size, such as when the screen rotates. OnPaint redraws the emblem from those
+ * polygons. Each tick advances a shared counter until the form closes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         private int loops = 30;
         private int delay = 1000;
 
+        /// <summary>
+        /// Width and height the emblem, caption and border are laid out for. They start from the
+        /// screen bounds and follow the form's client area whenever it is resized.
+        /// </summary>
         private int w = Screen.PrimaryScreen.Bounds.Width;
         private int h = Screen.PrimaryScreen.Bounds.Height;
 
@@ -44,12 +49,6 @@
 
         public Intro()
         {
-            // Anchor for a 220 by 132 emblem. It is centred horizontally, and its middle sits on
-            // the upper-quarter line; on a 240x320 screen, x = 120 - 110 = 10 and y = 80 - 66 =
-            // 14.
-            int x = (w / 2) - 110;
-            int y = (h / 4) - 66;
-
             FullScreenForm(this);
 
             BackColor = Color.FromArgb(100, 150, 200);
@@ -57,6 +56,29 @@
             pen = new Pen(Color.Black, 2);
             font = new Font("Tahoma", 18, FontStyle.Bold | FontStyle.Italic);
             brush = new SolidBrush(Color.White);
+
+            // The first layout uses the screen bounds; OnResize redoes it once the maximised
+            // window has its real client size.
+            LayOutEmblem(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = delay;
+            timer.Tick += new EventHandler(this.timer_Tick);
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the size to draw for and builds the four emblem polygons around an anchor for
+        /// a 220 by 132 emblem. It is centred horizontally, and its middle sits on the
+        /// upper-quarter line; on a 240x320 screen, x = 120 - 110 = 10 and y = 80 - 66 = 14.
+        /// </summary>
+        private void LayOutEmblem(int width, int height)
+        {
+            w = width;
+            h = height;
+
+            int x = (w / 2) - 110;
+            int y = (h / 4) - 66;
 
             poli1 = new Point[7]{
                 new Point(x+46, y),
@@ -97,11 +119,6 @@
                 new Point(x+166, y+18),
                 new Point(x+108, y+18)
             };
-
-            timer = new System.Windows.Forms.Timer();
-            timer.Interval = delay;
-            timer.Tick += new EventHandler(this.timer_Tick);
-            timer.Enabled = true;
         }
 
         private void FullScreenForm(Form form)
@@ -129,6 +146,20 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A rotation or any other change of the client area moves the centre, the quarter
+            // line and the border, so the layout is worked out again for the new size and the
+            // whole form is repainted. An empty client area has nothing to lay out.
+            if (ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                LayOutEmblem(ClientSize.Width, ClientSize.Height);
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The brush is swapped by disposing it and creating a new one for each fill colour.
